Restoring defaults today covers only the integer options. The voice, minimap and rotation toggles keep whatever the player last stored, so someone who has turned the minimap off still has no minimap after a reset. There is also no way to put a single control back to its default, or to ask whether anything differs from the defaults.

A settings screen should be able to restore one control, the three toggles, or all of these together, and to find out whether a control, either group or everything is at default. The existing restore must keep its current effect, and toggle listeners should hear only real changes.

The class comment states the present limit plainly: DeleteAll restores the integer defaults. VoiceOn, MiniMapOn and LerpRotationSwitchOn are outside that. The settings code calls DeleteAll and SendChanged, so a player who asks for defaults gets the integer options back and keeps an old minimap or rotation choice. Nothing tells that player that part of the settings stayed put.

The cause is partly where the defaults live. The integer options have named constants such as Const_Flash, Const_Switch and Const_Locate, all 1. The toggles have none: their defaults are bare numbers inside PlayerPrefs.GetInt calls. MiniMapOn repeats its 1 in the getter and the setter, and LerpRotationSwitchOn repeats its 0 in the same two spots. A reset written on top of that would need a further copy of each number, and the copies could drift apart.

So I first give the toggles named defaults beside the integer ones: Const_VoiceOn and Const_MiniMapOn are true, Const_LerpRot is false. They are bool rather than int because the properties are bool, so a reset can assign them directly. A small private ReadToggle takes the key and the default and does the lookup. It keeps the exact test in use now, where only a stored 1 counts as on and an absent key yields the default.

Those reads must not shift. With no MiniMapOn key, GetInt("MiniMapOn", 1) == 1 is true today, and ReadToggle("MiniMapOn", true) also asks for 1 as the fallback and gives true. With no LerpRot key, the present read is 0 == 1, so false, and the new one is false as well. A stored 2 under either key reads as false before and after. The keys and the stored 1 or 0 format stay as they are, so saved preferences keep their meaning.

VoiceOn needs care. Its getter returns false whatever is stored, while its setter compares against the stored value with a default of on. If I built an "is it default" check on the getter, it would claim voice is customised on a fresh install and would go on claiming it after every reset. The check therefore reads the stored preference through ReadToggle, just as the setter does. I leave the getter alone, because changing what it returns would alter results for existing code and is a separate decision.

For the reset itself, ResetToggles assigns the three defaults through the public properties instead of writing PlayerPrefs. The setters already skip the write and the event when the stored value equals the new one, which is the behaviour a reset wants. The map listens to MiniMapConfigDelegate and the touch rotation code listens to LerpRotConfigDelegate, so both hear about a reset in the same way as a manual toggle. Deleting the keys would give the same reads later but would leave those listeners stale.

Take a player with MiniMapOn stored as 0 and LerpRot stored as 1. DeleteAll today leaves both, so MiniMapOn still reads false and LerpRotationSwitchOn still reads true. With ResetToggles, the minimap setter sees false against true, stores 1 and raises its event with true; the rotation setter sees true against false, stores 0 and raises its event with false. If VoiceOn has never been saved, its setter finds on equal to on and does nothing.

The obvious alternative is to make DeleteAll reset the toggles too. I decide against it because the existing caller would then get a different result, with events firing from a method that raises none at present. Offering ResetAll next to it lets a screen opt in. ResetAll runs DeleteAll first and the toggles second, so a toggle listener that also consults an integer option during its callback finds that option already restored.

The second gap is a single control. A layout screen works by LTitle through GetIndex and SetIndex, but the defaults are private, so it cannot offer a reset for one row without hard-coding the numbers. GetDefaultIndex answers with the default for a title, as a switch in the same manner as the existing title lookups. A dictionary keyed by LTitle would also work, but it would be a second style for the same mapping, and a plain switch needs no initialisation order to think about next to the static constructor.

IsDefaultIndex compares the current index with the default, and ResetIndex passes the default to SetIndex, so persistence stays in the property setters. Suppose Locate is 0. GetIndex gives 0, GetDefaultIndex gives 1, and IsDefaultIndex is false; after ResetIndex(LTitle.Locate) the value is 1 and the answer turns true. Today the only routes to that result are SetIndex or the Locate setter with a 1 that the caller must know by itself, or a DeleteAll that resets its neighbours too.

Some titles have no stored option. GetDefaultIndex returns 0 for them, in line with what GetIndex does, so IsDefaultIndex is true and a screen will not offer a pointless reset. ResetIndex on such a title reaches SetIndex, which ignores titles it has no case for. No special test is needed, but the comments should say so, because a caller could otherwise take 0 for a real default.

A screen also wants to know whether its reset button has anything to do. I split the answer along the same line as the reset: IsControlsDefault for the eight integers, IsTogglesDefault for the three toggles, and IsAllDefault for both. A screen that keeps using DeleteAll should look at IsControlsDefault, since IsAllDefault could stay false after it if the minimap is off. DutyEmptyTip and LoadingPicIndex stay outside all of this; they look like remembered tip and loading-picture state rather than control or HUD choices.

The Changed event remains the caller's business. None of the new methods raises it, which matches the convention that the code changing options calls SendChanged afterwards. Raising it inside ResetAll would probably notify listeners twice from a screen that already sends it. I record this in the class comment, where the line about DeleteAll has to grow anyway, so that nobody expects a single-row reset to refresh the HUD alone.

Tests should pin the unchanged reads first: absent keys, a stored 0, 1 and 2 for each toggle. Then ResetToggles should raise each event once from a non-default state and not at all on a second call. DeleteAll should still leave a minimap stored as 0 alone. ResetAll should always end with IsAllDefault true, including when voice was stored as off, since that case catches a check built on the VoiceOn getter. Finally, every title with a stored option should satisfy IsDefaultIndex after DeleteAll, which guards against GetDefaultIndex and the reset disagreeing when someone adds an option later.

@@ -4,7 +4,9 @@
  * assigns its field and writes the same value back under the same key, so the integer getters
  * never touch PlayerPrefs. The boolean toggles compare against PlayerPrefs in their setters and
  * raise their own event only when the stored value changes. GetIndex, SetIndex and IsVisible let a
- * layout UI read and write these options by LTitle, and DeleteAll restores the integer defaults.
+ * layout UI read and write these options by LTitle; GetDefaultIndex, IsDefaultIndex and ResetIndex
+ * cover their defaults the same way. DeleteAll restores the integer defaults, ResetToggles those of
+ * the three boolean toggles, and ResetAll both. None of the resets raises Changed.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,9 @@
 	private const int Const_Flash = 1;
 	private const int Const_Switch = 1;
 	private const int Const_Locate = 1;
+	private const bool Const_VoiceOn = true;
+	private const bool Const_MiniMapOn = true;
+	private const bool Const_LerpRot = false;
 	private static int fireMode, crouch, jumpTwins;
 
 	public static int FireMode
@@ -110,6 +115,14 @@
 		set { PlayerPrefs.SetInt("Locate", locate = value); }
 	}
 
+	/// <summary>
+	/// Reads a stored toggle: only a stored 1 counts as on, and an absent key gives the default.
+	/// </summary>
+	private static bool ReadToggle(string key, bool defaultOn)
+	{
+		return PlayerPrefs.GetInt(key, defaultOn ? 1 : 0) == 1;
+	}
+
 	public static bool VoiceOn
 	{
 		get { return false; }
@@ -117,7 +130,7 @@
 		{
 			// Compares with the stored value (default 1) so the event fires only on a real change;
 			// setting the same value twice writes and notifies once.
-			bool v = PlayerPrefs.GetInt("VoiceOn", 1) == 1;
+			bool v = ReadToggle("VoiceOn", Const_VoiceOn);
 			if (v != value)
 			{
 				PlayerPrefs.SetInt("VoiceOn", value ? 1 : 0);
@@ -128,10 +141,10 @@
 
 	public static bool MiniMapOn
 	{
-		get { return PlayerPrefs.GetInt("MiniMapOn", 1) == 1; }
+		get { return ReadToggle("MiniMapOn", Const_MiniMapOn); }
 		set
 		{
-			bool v = PlayerPrefs.GetInt("MiniMapOn", 1) == 1;
+			bool v = ReadToggle("MiniMapOn", Const_MiniMapOn);
 			if (v != value)
 			{
 				PlayerPrefs.SetInt("MiniMapOn", value ? 1 : 0);
@@ -144,9 +157,9 @@
 	{
 		// Defaults to 0 when the key is absent, unlike the voice and minimap toggles, which
 		// default to 1.
-		get { return PlayerPrefs.GetInt("LerpRot", 0) == 1; }
+		get { return ReadToggle("LerpRot", Const_LerpRot); }
 		set {
-            bool v = PlayerPrefs.GetInt("LerpRot", 0) == 1;
+            bool v = ReadToggle("LerpRot", Const_LerpRot);
 			if (v != value)
             {
                 PlayerPrefs.SetInt("LerpRot", value ? 1 : 0);
@@ -219,6 +232,34 @@
             case LTitle.Locate: return Locate;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The value GetIndex gives for a title after DeleteAll. Returns 0 for titles without a stored
+	/// option, as GetIndex does.
+	/// </summary>
+	public static int GetDefaultIndex(LTitle title)
+	{
+		switch (title)
+		{
+			case LTitle.Trigger: return Const_FireMode;
+			case LTitle.Pose: return Const_Crouch;
+			case LTitle.Grenade: return Const_Grenade;
+			case LTitle.RedPack: return Const_Pack;
+			case LTitle.Flash: return Const_Flash;
+			case LTitle.Switch: return Const_Switch;
+			case LTitle.Jump2: return Const_JumpTwins;
+			case LTitle.Locate: return Const_Locate;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Always true for titles without a stored option, so a UI offers no reset for them.
+	/// </summary>
+	public static bool IsDefaultIndex(LTitle title)
+	{
+		return GetIndex(title) == GetDefaultIndex(title);
 	}
 
 	/// <summary>
@@ -257,6 +298,72 @@
 		Locate = Const_Locate;
 	}
 
+	/// <summary>
+	/// Restores the default of a single integer option. Titles without a stored option are ignored.
+	/// </summary>
+	public static void ResetIndex(LTitle title)
+	{
+		SetIndex(title, GetDefaultIndex(title));
+	}
+
+	/// <summary>
+	/// Restores the voice, minimap and rotation toggles. Goes through the setters, so each toggle
+	/// raises its own event, and only if its stored value really changes.
+	/// </summary>
+	public static void ResetToggles()
+	{
+		VoiceOn = Const_VoiceOn;
+		MiniMapOn = Const_MiniMapOn;
+		LerpRotationSwitchOn = Const_LerpRot;
+	}
+
+	/// <summary>
+	/// Restores the integer options and the toggles; DutyEmptyTip and LoadingPicIndex are kept.
+	/// </summary>
+	public static void ResetAll()
+	{
+		// Integers first, so that toggle listeners already see the restored options.
+		DeleteAll();
+		ResetToggles();
+	}
+
+	/// <summary>
+	/// True when DeleteAll would change none of the eight integer options.
+	/// </summary>
+	public static bool IsControlsDefault
+	{
+		get
+		{
+			return FireMode == Const_FireMode
+				&& Crouch == Const_Crouch
+				&& JumpTwins == Const_JumpTwins
+				&& ShortcutGrenade == Const_Grenade
+				&& RedPack == Const_Pack
+				&& ShortcutFlash == Const_Flash
+				&& ShortcutSwitch == Const_Switch
+				&& Locate == Const_Locate;
+		}
+	}
+
+	/// <summary>
+	/// True when ResetToggles would change none of the three toggles.
+	/// </summary>
+	public static bool IsTogglesDefault
+	{
+		get
+		{
+			// Reads the stored voice value, because the VoiceOn getter always returns false.
+			return ReadToggle("VoiceOn", Const_VoiceOn) == Const_VoiceOn
+				&& MiniMapOn == Const_MiniMapOn
+				&& LerpRotationSwitchOn == Const_LerpRot;
+		}
+	}
+
+	/// <summary>
+	/// True when ResetAll would change nothing.
+	/// </summary>
+	public static bool IsAllDefault { get { return IsControlsDefault && IsTogglesDefault; } }
+
 	public static bool DutyEmptyTip
 	{
 		// Any nonzero stored value counts as true, and an absent key defaults to true.
